Several inputs make the event host client fail in confusing ways.

- An EVENTHOST_URL that is set but empty, lacks a scheme, or is otherwise not an absolute http or https address breaks every repository construction. A base URL with a path silently loses its last segment.
- Calling Login twice on one instance throws.
- Login1 throws when given a null name or password.
- Blank credentials or IDs send requests with empty path segments.

These cases should fall back to the default host, or return null without contacting the server. That is the same "null on failure" result callers already handle.

This class is the single gateway to the event host. Its contract, as the header comment states, is raw content on success and null on any failure. Several inputs break that contract before a request is even made, either by throwing or by building a path the server cannot route.

The first is the base address. The field initializer uses `Environment.GetEnvironmentVariable("EVENTHOST_URL") ?? "https://eventhost.example"`, and the `??` only guards against an unset variable. If the variable is set to an empty string, `new Uri("")` throws a UriFormatException. That happens inside the instance field initializer, so every `new DataRepository()` throws. Both login forms construct a fresh repository on each call, so one bad environment value takes down every screen.

Two other values parse but do the wrong thing. A value such as a bare host and port without a scheme parses as an absolute URI whose scheme is the host name. A value with a path but no trailing slash, say one ending in /events, resolves "api/UserModels/login" by replacing the events segment, not by appending after it. Relative resolution drops everything after the last slash of the base.

I want the fallback to cover every unusable value, not only a missing one. That means an absent, blank or unparsable value, and one whose scheme is not http or https. I also want a trailing slash on the base path so relative paths append. I'll move this into a small static method that the initializer calls, with the fallback string in a constant. That keeps the one-line field readable.

When a non-blank value was given but rejected, the method prints a line to the console. This file already reports everything there, so the fallback is not silent. I considered throwing a clearer exception instead. That would still make construction fail, though, and the file's whole design is to degrade to null, not to throw.

The trailing-slash fix uses a UriBuilder with the path extended by "/". It only applies when `AbsolutePath` does not already end in a slash. The fallback's path is "/", so it comes out unchanged.

This does change behaviour for someone who set a base with a path and no slash. Today "https://…/events" plus "api/X" gives "/api/X". Afterwards it gives "/events/api/X". I think that is the intended meaning of a base address, and the current result is the surprise. I'll say so in the field's summary comment.

The second problem is `Login`. It uses `jsonValues.Add("Email", name)` and `jsonValues.Add("Password", password)`, and jsonValues is per-instance. So a second `Login` call on the same repository throws ArgumentException for a duplicate key. That throw happens outside PostData's try, so it escapes to the caller.

The callers I know of create a new repository each time, so this is latent. It is still a trap for any code that keeps an instance. Assigning through the indexer makes a repeated call replace the previous values. It serializes the same two keys for a first call, so the body the server receives does not change.

`Login` also happily posts a null or whitespace email, or an empty password. That costs a round trip for a request that can only fail. I'll return null early, with a console line, when the name is null or whitespace or the password is null or empty. I deliberately allow a password made of spaces: it is a legitimate, if odd, password. The Encoding.Default choice is a separate question about what the server expects, so I leave it.

`Login1` has a sharper version of the same problem. `Uri.EscapeDataString(null)` throws ArgumentNullException, and that call sits outside GetData's try. A null name therefore throws from the method instead of yielding null. An empty password gives "api/UserModels/login1/name/", whose trailing empty segment will not match a two-parameter route. An empty name gives "login1//secret". I'll apply the same early-return rule as `Login` so the two login paths agree on what counts as missing.

`LoginCustomer` concatenates id and type directly. With id "" and type "1" and a null userModel, it currently requests "api/CustomerIIMSEs/login//1/1". The new check returns null and sends nothing. With id "42" and type "1" it still requests "api/CustomerIIMSEs/login/42/1/1", exactly as the existing comment's example says. For this method I treat a whitespace-only id or type as blank too, because an ID made of spaces is meaningless in a path. The comment about unescaped segments stays true and stays in place. I'll add a short comment above the new check explaining the empty-segment case.

I'm not touching `GetAllData`. An empty argument there produces "api/CustomerIIMSEs/", which is plausibly the intended list-everything endpoint given the method's name. `ShowError` is fed from a form that probably always has text, so I'll leave it too. Returning null for missing input is safe for callers. ControlForm already has to cope with a null response from a failed login, since PostData returns null on error codes. WelcomeForm likewise receives null whenever the customer lookup fails.

The header comment needs two updates. It must say that the login methods return null without sending anything for missing or blank arguments. It must also say that `Login` now sets fields rather than adding them, so repeated calls replace them. The field's summary must describe the wider fallback rule and the trailing slash.

Tests should pin these down:
- An empty EVENTHOST_URL still yields a working repository pointed at the fallback.
- A scheme-less value falls back.
- A base with a path keeps that path in resolved requests.
- `Login` called twice on one instance does not throw.
- `Login1(null, "x")` returns null rather than throwing.
- `LoginCustomer("", "1")` returns null without a request.
- `LoginCustomer("42", "1")` still hits the same path as before.

@@ -2,9 +2,10 @@
  * Sends JSON requests to the event host and returns the raw response content, or null on any
  * failure. PostData and GetData print each response body and status to the console. They return
  * the content only for success status codes, and return null on error codes and on exceptions. The
- * other methods only build relative paths or bodies and delegate to those two. Login collects
- * fields in the per-instance jsonValues dictionary. The static userModel is shared across
- * instances and feeds LoginCustomer.
+ * other methods only build relative paths or bodies and delegate to those two; the login methods
+ * return null without sending anything when a required argument is missing or blank. Login sets
+ * fields in the per-instance jsonValues dictionary, so calling it again replaces them. The static
+ * userModel is shared across instances and feeds LoginCustomer.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,10 +19,31 @@
     class DataRepository
     {
         /// <summary>
-        /// The base address comes from EVENTHOST_URL when it is set, otherwise the fixed fallback,
-        /// so every relative path below resolves against it.
+        /// The base address comes from EVENTHOST_URL when it holds an absolute http or https URL,
+        /// otherwise the fixed fallback. A trailing slash is added to its path so every relative
+        /// path below is appended to it rather than replacing its last segment.
         /// </summary>
-        private HttpClient httpClient = new HttpClient() { BaseAddress = new Uri(Environment.GetEnvironmentVariable("EVENTHOST_URL") ?? "https://eventhost.example") };
+        private HttpClient httpClient = new HttpClient() { BaseAddress = ResolveBaseAddress(Environment.GetEnvironmentVariable("EVENTHOST_URL")) };
+
+        private const String FallbackBaseAddress = "https://eventhost.example";
+
+        private static Uri ResolveBaseAddress(String configured)
+        {
+            Uri address;
+            if (String.IsNullOrWhiteSpace(configured)
+                || !Uri.TryCreate(configured.Trim(), UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                if (!String.IsNullOrWhiteSpace(configured))
+                    Console.WriteLine("EVENTHOST_URL is not an absolute http or https URL, using " + FallbackBaseAddress);
+                address = new Uri(FallbackBaseAddress);
+            }
+            // Without a trailing slash the last segment of the base path is dropped when a
+            // relative path such as "api/UserModels/login" is resolved against it.
+            if (!address.AbsolutePath.EndsWith("/"))
+                address = new UriBuilder(address) { Path = address.AbsolutePath + "/" }.Uri;
+            return address;
+        }
 
         private Dictionary<string, string> jsonValues = new Dictionary<string, string>();
 
@@ -91,8 +113,15 @@
         {
             // These keys go into the instance dictionary, and the body is serialized with
             // Encoding.Default rather than the UTF-8 used by stringContent.
-            jsonValues.Add("Email", name);
-            jsonValues.Add("Password", password);
+            if (String.IsNullOrWhiteSpace(name) || String.IsNullOrEmpty(password))
+            {
+                Console.WriteLine("Login needs an email and a password");
+                return null;
+            }
+            // The indexer replaces earlier values, so calling Login twice on one instance does
+            // not throw for a duplicate key.
+            jsonValues["Email"] = name;
+            jsonValues["Password"] = password;
             StringContent sc = new StringContent(JsonConvert.SerializeObject(jsonValues), Encoding.Default, "application/json");
           
             return await PostData("api/UserModels/login", sc);
@@ -100,6 +129,13 @@
 
         public async Task<HttpContent> Login1(String name, String password)
         {
+            // A null argument would make Uri.EscapeDataString throw outside any catch, and an
+            // empty one would leave an empty path segment such as "login1/name/".
+            if (String.IsNullOrWhiteSpace(name) || String.IsNullOrEmpty(password))
+            {
+                Console.WriteLine("Login1 needs a name and a password");
+                return null;
+            }
           
 
             // Escaping keeps a '/' or other reserved character in the name or password from
@@ -113,6 +149,13 @@
 
         public async Task<HttpContent> LoginCustomer(String id, String type)
         {
+            // A blank id or type would leave an empty or meaningless segment, such as
+            // "login//1/1", which no customer route can match, so nothing is sent.
+            if (String.IsNullOrWhiteSpace(id) || String.IsNullOrWhiteSpace(type))
+            {
+                Console.WriteLine("LoginCustomer needs an id and a type");
+                return null;
+            }
             // id and type go into the path unescaped. For example, id "42", type "1" and a null
             // userModel give "api/CustomerIIMSEs/login/42/1/1".
             return await GetData("api/CustomerIIMSEs/login/" + id + "/" + type+ "/" + (userModel==null? 1:userModel.ID));
